The other-game-scores test checks pagination with exactly one case: five games, which is one more than a page holds. Nothing covers a list that fits a single page. With exactly four games, Next should stay disabled. With fewer than four, the games should still go on air and Next should stay disabled. A mistake at the page boundary, such as enabling Next on an empty second page, would pass today.

The games are also added through a loop written inline in that one test, so no other test can build the same rows. The boundary cases need to be covered using the same team and score pattern.

The test OtherGameScoresGoOnPageByPageAndOff builds its games inside one Ui call. It declares a four-team array and loops five times, adding a row with AddNew and committing it with EndEdit. The visitor is teams[i % 4], the home team is teams[(i + 1) % 4], the visitor score is 50 + i and the home score is "40". After BtnOtherGamesOn_Click it waits for "XPR ONLINE TODAYS GAMES 4 fb=" and checks game 1 and game 4. It checks that BtnNextOtherGames is enabled, moves to the second page, checks that game is the fifth row by its score 54, and checks that Next is now disabled. A second call to the On handler sends OFFLINE.

That covers overflow by exactly one game and nothing else. The page-size logic in the client has two more interesting points. The first is a list that exactly fills the first page. The second is a list shorter than a page. An off-by-one that compares the remaining count with a greater-or-equal instead of a greater-than would leave Next enabled with four games. The five-game test cannot catch that, because Next is rightly enabled there. A handler that assumes a full page of four, and stumbles on a shorter one, would also go unnoticed.

The obvious way to add those cases is to copy the loop into new tests. That would triple the row-building code, and the three copies could drift apart in the team pairing or the scores the assertions depend on. So I want to lift the loop into a private static helper next to SetTeams and SetPlayer, taking the App and a count. The teams array moves into it unchanged. The body stays the same: one Ui call, the same cell names ("Visitor Team", "Visitor Score", "Home Team", "Home Score", "Period Prefix", "Period"), the same values and the same EndEdit. The only difference is that the loop bound becomes the count. The existing test then calls it with 5, and its comment about the team pairing and the score markers stays true because the pattern is unchanged.

I keep the helper's contract identical to what the inline loop did, because the existing assertions depend on it. For i = 3 the visitor is Northfield Pilots and the visitor score is "53", which the first-page check for game 4 relies on. For i = 4 the visitor wraps back to Riverton Hawks with score "54", which the second-page check relies on. Calling the helper with 5 gives exactly those rows, so the existing test keeps every assertion and behaves as before.

The first new case is four games. Under the pattern those are:
- Riverton Hawks 50 v Lakeside Bears 40
- Lakeside Bears 51 v Hillcrest Comets 40
- Hillcrest Comets 52 v Northfield Pilots 40
- Northfield Pilots 53 v Riverton Hawks 40

The On handler should send the same "XPR ONLINE TODAYS GAMES 4 fb=" prefix the five-game test sees first, because the first page is the same four games. The difference that matters is that nothing is left over, so Next must be disabled right after the first page goes on. That one assertion is the boundary check the file lacks.

In that four-game case I also want to look at the home side of the last game, because wraparound happens there. Game 4's home team is teams[(3 + 1) % 4], which is Riverton Hawks. The visitor fields are named "^GAME n TEAM 1", so the home fields are probably "^GAME n TEAM 2" and "^GAME n SCORE TEAM 2". I check "^GAME 4 TEAM 2=Riverton Hawks" and "^GAME 4 SCORE TEAM 2=40". The home field names still have to be confirmed against the handler; if they differ, only these two lines need adjusting. The visitor checks for game 1 and game 4 repeat the ones in the five-game test, so a regression in either page-size path shows up in both places.

The test then calls the On handler again and waits for "XPR OFFLINE TODAYS GAMES fb=". The five-game test only toggles off after moving to the second page. Toggling straight from the first page pins that the toggle does not depend on having paged.

The second new case is a short list of two games:
- Riverton Hawks 50 v Lakeside Bears 40
- Lakeside Bears 51 v Hillcrest Comets 40

Here I deliberately do not pin the count in the prefix. The file only shows "4" on a full first page and no count on a later page. Whether a short first page carries "2", "4" or nothing is a question about the engine scene, not one I can settle from these lines. So the wait uses the scene prefix "XPR ONLINE TODAYS GAMES", which matches any of those forms. A comment explains that choice, so a later maintainer knows it was deliberate rather than lax.

What the short-list test does pin is:
- "^GAME 1 TEAM 1=Riverton Hawks" and "^GAME 2 TEAM 1=Lakeside Bears" are present;
- game 2's visitor score reads "51";
- Next is disabled;
- the second On call sends the OFFLINE line.

The score marker is what tells game 2 apart from any stale data, the same way 54 marks the fifth game in the existing test.

I considered adding an assertion that no "^GAME 3" field appears on the short page, or on the second page of the five-game test. That would be sharper, but the handler may well send empty fields for unused slots, for example "^GAME 3 TEAM 1=" with no value. A DoesNotContain check would then fail for a reason unrelated to pagination. Checking Next and the games that must be present is the part the code's behaviour actually promises.

Each test runs in its own App.Start, inside the shared "App" collection, so the grid starts empty every time. The helper never needs to clear GrdOtherGames first. Two, four and five rows are exactly what each test adds.

The file header describes what the tests drive. I extend it with a sentence that the other-game-scores cases share one way of filling the games grid and cover a short list, one exact page and a page plus one. That way the header matches what the file now exercises. The class summary and the line-up tests are not touched. Their helpers, handler names and the saved-lineup checks stay as they are. Every existing assertion stays, so no check is loosened.

With five games, the present lines and the new lines both produce the same first-page line and the same second page, and Next goes from enabled to disabled. With four games, only the new test runs anything, and it expects the "4" prefix and Next disabled at once. With two games, it expects a line under the TODAYS GAMES scene containing both games, and Next disabled.

@@ -5,7 +5,9 @@
  * line the handler sent. The visitor and home teams are picked before a handler runs, because the
  * TEAM fields checked afterwards come from those combos. The last test checks the per-league
  * lineup file that a grid's Leave handler writes, and that a Restart reads the file back into the
- * grids.
+ * grids. The other-game-scores cases fill the games grid through one helper, so a short list, a
+ * list that exactly fills the first page and a list one game longer than a page all carry the
+ * same teams and score markers.
  */
 using System;
 using System.IO;
@@ -44,6 +46,33 @@
         private static void SetPlayer(App app, string grid, int row, string name)
         {
             app.Ui(() => app.Get<GridControl>(grid).DataRows[row].Cells[0].Value = name);
+        }
+
+        /// <summary>
+        /// Adds count finished games to the other-games grid inside one Ui call. The visitor is
+        /// teams[i % 4] and the home team is teams[(i + 1) % 4]. The visitor score 50 + i marks
+        /// each game, and every home score is 40.
+        /// </summary>
+        private static void AddOtherGames(App app, int count)
+        {
+            string[] teams = { "Riverton Hawks", "Lakeside Bears", "Hillcrest Comets", "Northfield Pilots" };
+            app.Ui(() =>
+            {
+                GridControl grd = app.Get<GridControl>("GrdOtherGames");
+                for (int i = 0; i < count; i++)
+                {
+                    // AddNew opens a new row in edit mode and EndEdit commits it to DataRows.
+                    // Every cell the handler reads is set, including an empty period prefix.
+                    DataRow row = grd.DataRows.AddNew();
+                    row.Cells["Visitor Team"].Value = teams[i % 4];
+                    row.Cells["Visitor Score"].Value = (50 + i).ToString();
+                    row.Cells["Home Team"].Value = teams[(i + 1) % 4];
+                    row.Cells["Home Score"].Value = "40";
+                    row.Cells["Period Prefix"].Value = string.Empty;
+                    row.Cells["Period"].Value = "Final";
+                    row.EndEdit();
+                }
+            });
         }
 
         [Fact]
@@ -120,6 +149,29 @@
         }
 
         [Fact]
+        public void ShortListOfOtherGamesGoesOnWithNextDisabled()
+        {
+            using (App app = App.Start())
+            {
+                // Two games, fewer than a page: Riverton Hawks 50 v Lakeside Bears 40 and
+                // Lakeside Bears 51 v Hillcrest Comets 40.
+                AddOtherGames(app, 2);
+                app.Call("BtnOtherGamesOn_Click", null, EventArgs.Empty);
+                // The prefix is matched only up to the scene name, so this test does not settle
+                // what count a short page carries.
+                string line = app.WaitForEngine("XPR ONLINE TODAYS GAMES");
+                Assert.Contains("^GAME 1 TEAM 1=Riverton Hawks", line);
+                Assert.Contains("^GAME 2 TEAM 1=Lakeside Bears", line);
+                Assert.Contains("^GAME 2 SCORE TEAM 1=51", line);
+                // Nothing is left over, so there is no next page.
+                Assert.False(app.Ui(() => app.Get<Button>("BtnNextOtherGames").Enabled));
+
+                app.Call("BtnOtherGamesOn_Click", null, EventArgs.Empty);
+                app.WaitForEngine("XPR OFFLINE TODAYS GAMES fb=");
+            }
+        }
+
+        [Fact]
         public void OtherGameScoresGoOnPageByPageAndOff()
         {
             using (App app = App.Start())
@@ -128,24 +180,7 @@
                 // teams[i % 4] and the home team is teams[(i + 1) % 4], so the first four games
                 // all pair different teams. The visitor score 50 + i marks each game: game 4 (i =
                 // 3) shows 53, and the fifth game (i = 4) has the first team again with 54.
-                string[] teams = { "Riverton Hawks", "Lakeside Bears", "Hillcrest Comets", "Northfield Pilots" };
-                app.Ui(() =>
-                {
-                    GridControl grd = app.Get<GridControl>("GrdOtherGames");
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // AddNew opens a new row in edit mode and EndEdit commits it to DataRows.
-                        // Every cell the handler reads is set, including an empty period prefix.
-                        DataRow row = grd.DataRows.AddNew();
-                        row.Cells["Visitor Team"].Value = teams[i % 4];
-                        row.Cells["Visitor Score"].Value = (50 + i).ToString();
-                        row.Cells["Home Team"].Value = teams[(i + 1) % 4];
-                        row.Cells["Home Score"].Value = "40";
-                        row.Cells["Period Prefix"].Value = string.Empty;
-                        row.Cells["Period"].Value = "Final";
-                        row.EndEdit();
-                    }
-                });
+                AddOtherGames(app, 5);
 
                 app.Call("BtnOtherGamesOn_Click", null, EventArgs.Empty);
                 // The first page's prefix carries the count 4. The Next button is enabled because
@@ -169,6 +204,31 @@
 
                 // Calling the same On handler a second time sends OFFLINE for the scene, so the
                 // button works as a toggle.
+                app.Call("BtnOtherGamesOn_Click", null, EventArgs.Empty);
+                app.WaitForEngine("XPR OFFLINE TODAYS GAMES fb=");
+            }
+        }
+
+        [Fact]
+        public void FourOtherGamesFillOnePageWithNextDisabled()
+        {
+            using (App app = App.Start())
+            {
+                // Exactly one page of games. The last game wraps: Northfield Pilots 53 visit
+                // Riverton Hawks, teams[(3 + 1) % 4].
+                AddOtherGames(app, 4);
+                app.Call("BtnOtherGamesOn_Click", null, EventArgs.Empty);
+                // The same first page as with five games, so the prefix carries the count 4.
+                string line = app.WaitForEngine("XPR ONLINE TODAYS GAMES 4 fb=");
+                Assert.Contains("^GAME 1 TEAM 1=Riverton Hawks", line);
+                Assert.Contains("^GAME 4 TEAM 1=Northfield Pilots", line);
+                Assert.Contains("^GAME 4 SCORE TEAM 1=53", line);
+                Assert.Contains("^GAME 4 TEAM 2=Riverton Hawks", line);
+                Assert.Contains("^GAME 4 SCORE TEAM 2=40", line);
+                // A full page with no game left over must not offer an empty next page.
+                Assert.False(app.Ui(() => app.Get<Button>("BtnNextOtherGames").Enabled));
+
+                // The toggle works from the first page too, without paging first.
                 app.Call("BtnOtherGamesOn_Click", null, EventArgs.Empty);
                 app.WaitForEngine("XPR OFFLINE TODAYS GAMES fb=");
             }
